The calendar date methods need a rework. For a recurring item, the end date fails with an overflow when the duration in seconds is larger than an int, although the parameter is a long. It also fails when the end value is out of range, although recurring items do not use that value. A non-recurring item fails the same way on an unusable start value. Each method should depend only on the inputs that decide its result. Date results should also stop passing through state shared between calls, so that simultaneous callers cannot receive each other's dates. Text for inputs that work today must not change.

Four methods turn a count of seconds into date text: GetCalendarEventDate, GetCalendarEndDate, GetShortDateString and GetLocalDateTimeObject. Each builds its own DateTime for 1 January 1970, adds seconds, writes the text into the field m_sDateTime and returns that field. The all-day rule, which decides whether the local offset is applied, is written out twice. The conversion is small, but the copies hide some real faults, most of them in GetCalendarEndDate.

The first fault is the duration. The parameter is a long, yet the recurring branch passes it through Convert.ToInt32 to build a TimeSpan. Any duration above 2147483647 therefore throws OverflowException, and the existing comment says the method does not catch it. The limit comes only from the TimeSpan constructor that was picked. Neither the signature nor DateTime itself needs it, because a DateTime can hold the sum for much larger durations.

The second fault is less obvious. The comment in the recurring branch says EndInput is ignored, but both StartInput and EndInput are converted before the branch is reached. AddSeconds throws ArgumentOutOfRangeException when the result falls outside what DateTime can represent. A recurring item with a meaningless end value therefore fails on a number that plays no part in its answer. The mirror case exists as well: a non-recurring item fails on a bad StartInput, although only EndInput decides its end.

The third fault is the field. m_sDateTime is an instance field that every date method assigns and then reads back to return. If two threads use the same helper, one can assign between the other's assignment and its return, and the second caller gets the first caller's date. Nothing gains from this: in these methods the field is always written before it is read, and Initialize merely sets it to an empty string. It is a local value kept in a shared place.

I want one conversion from seconds to a DateTime and one place that applies the all-day rule, both static and without instance state. The public methods then only choose which seconds count and which text form they return. That removes the field completely, and the assignment in Initialize goes with it. Initialize still clears both proxies and returns 0, so its remaining work is untouched.

A smaller fix would be to put a lock around the field, or to return a local in each method while leaving the rest alone. A lock would protect something that has no reason to exist. Using locals alone would cure the sharing but keep four copies of the base date and two copies of the all-day rule. Since the end-date method has to be restructured anyway to stop converting unused inputs, I prefer to give the shared steps one home.

For the duration I considered TimeSpan.FromSeconds, which takes a double and would also avoid the int limit. Calling AddSeconds on the start date is simpler and matches how the seconds are already applied elsewhere in these methods. I deliberately do not add StartInput and duration as longs first, because in C#'s default unchecked context an extreme pair could wrap around silently and come out as a plausible but wrong date. Two AddSeconds steps make an impossible sum throw instead.

A concrete case shows the difference. Take a recurring all-day item with start 0, end 0 and duration 2147483648. Under the present lines both conversions succeed, then Convert.ToInt32 throws, because the value is one more than an int can hold. Under the new lines the start is 1970-01-01 00:00:00 and adding the duration gives 2038-01-19 03:14:08. As the item is all-day, that value is printed without a local shift.

A second case covers the unused end value. With start 3600, end 999999999999, duration 1800 and the recurrence flag set, the present code throws while converting the end, since that count lies far beyond the year 9999. The new code never touches the end value: 3600 seconds plus 1800 seconds gives 1970-01-01 01:30, which is the same answer the existing comment promises for that start and duration. Without the all-day flag, that value is then shifted to local time.

The text of results that already work has to stay exactly the same. The base keeps the same constructor arguments and therefore its Unspecified kind, which ToLocalTime treats as UTC. So 86400 still gives 1970-01-02 00:00 for an all-day event, and 1970-01-01 19:00 for other events in a UTC-5 zone. ToString and ToShortDateString still use the current culture. I do not switch to a fixed format, because whatever consumes these strings probably depends on the present form.

GetLocalDateTimeObject applies the same treatment as an event that is not all-day: convert to local time, then call ToString. It can use the shared rule with the all-day flag fixed to false. GetShortDateString is different, because it makes no local conversion and prints only the short date. It shares just the step from seconds to DateTime and keeps its own formatting, along with the comment that explains the culture dependence.

Some failures should remain. If the seconds that actually matter lead outside the DateTime range, AddSeconds still throws ArgumentOutOfRangeException, and I do not turn that into an empty string or a clamped date. One exception type does change: a duration so large that the sum cannot be represented used to raise OverflowException and will now raise ArgumentOutOfRangeException. A caller that catches OverflowException specifically would notice, so that still has to be checked, though I think it unlikely. Negative durations keep working: start 3600 with duration -1800 gives 00:30 on the first day.

The comments need care as well. The opening description says every date method writes into the shared field and that Initialize clears the cached string, and both statements become false. The remark about the uncaught overflow also has to go. The explanation of the Unspecified kind belongs next to the base date, where someone tempted to change the kind will see it, and the explanation of the all-day rule belongs with the shared formatting.

Tests should pin the two cases above, plus the mirror case of a non-recurring item with an unusable start value and a valid end. They should also compare ordinary values with the text that an equivalent DateTime produces under the same culture and time zone, so they do not depend on the machine's settings. A duration of exactly 2147483647 is worth including beside 2147483648, because it works today and must give the same result afterwards. A threading test would be unreliable; the absence of a shared field is the stronger guarantee.

@@ -1,10 +1,10 @@
 /*
  * Turns counts of seconds since 1 January 1970 into date strings for calendar items, reports a
  * fixed version number, and fetches view markup and web part XML through two cached SOAP proxies.
- * Each date method builds its DateTime from the same 1970 base, writes the result into the shared
- * m_sDateTime field and returns that field. The two service methods create their proxy on first
+ * Each date method adds its seconds to the same 1970 base and returns the text directly, so no
+ * date result is kept between calls. The two service methods create their proxy on first
  * use and keep it for later calls to the same site URL, replacing it when the URL changes.
- * Initialize clears the cached string and both proxies. Service failures come back as an error
+ * Initialize clears both proxies. Service failures come back as an error
  * string with a false or -1 result instead of an exception.
  */
 using System;
@@ -21,16 +21,14 @@
     public class CSPV3OfflineBackupHelper : ISPOfflineBackupHelper
     {
         /// <summary>
-        /// Overwritten by every date method on each call, so it only ever holds the most recent
-        /// result.
-        /// </summary>
-        private string m_sDateTime;
+        /// Zero point of every seconds count. Its kind is Unspecified, and ToLocalTime treats an
+        /// Unspecified value as UTC.
+        /// </summary>
+        private static readonly DateTime s_dtBase = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
         // General
         public int Initialize(ref string errExceptionMsg)
         {
-            m_sDateTime = "";
-
             // Clearing the proxies makes the next service call build a fresh one with default
             // credentials for whatever URL it is given.
             m_ViewsService = null;
@@ -41,87 +39,69 @@
 
         public string GetCalendarEventDate(long value, bool bAllDayEvent)
         {
-            // The base has Unspecified kind, and ToLocalTime treats an Unspecified value as UTC.
-            // For example, value 86400 gives 1970-01-02 00:00; with a UTC-5 local zone the
-            // non-all-day branch prints 1970-01-01 19:00.
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0); 
-           
-            // Get Date
-            DateTime calDt = dt.AddSeconds(value);
+            return FormatEventDate(DateFromSeconds(value), bAllDayEvent);
+        }
+
+        public string GetCalendarEndDate(long StartInput, long EndInput, bool bRecurrence, bool bAllDayEvent, long duration)
+        {
+            // Only the inputs that decide the end are converted, so an unusable value in the
+            // other one cannot make the call fail.
+            DateTime calEnd;
+            if (bRecurrence == true)
+            {
+                // For recurring items EndInput is ignored and the end is start plus duration
+                // seconds. For example, start 3600 and duration 1800 give 1970-01-01 01:30. The
+                // two counts are added one after the other, because a sum of longs could wrap
+                // around unnoticed, while AddSeconds throws ArgumentOutOfRangeException when the
+                // result does not fit a DateTime.
+                calEnd = DateFromSeconds(StartInput).AddSeconds(duration);
+            }
+            else
+            {
+                // For non-recurring items StartInput and duration are ignored.
+                calEnd = DateFromSeconds(EndInput);
+            }
+
+            return FormatEventDate(calEnd, bAllDayEvent);
+        }
+
+        public string GetShortDateString(long Input)
+        {
+            // No local conversion is done here, and the short date pattern comes from the current
+            // culture, so 86400 prints as 1/2/1970 under en-US.
+            return DateFromSeconds(Input).ToShortDateString();
+        }
+
+        public string GetLocalDateTimeObject(long Input)
+        {
+            // Always converts to local time, whatever kind of event the seconds came from.
+            return FormatEventDate(DateFromSeconds(Input), false);
+        }
+
+        /// <summary>
+        /// Adds a count of seconds to the 1970 base. A count that leads outside the DateTime range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime DateFromSeconds(long seconds)
+        {
+            return s_dtBase.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Writes a date as text in the current culture, shifted to local time unless it belongs
+        /// to an all-day event. For example, 86400 seconds give 1970-01-02 00:00 for an all-day
+        /// event, and 1970-01-01 19:00 for any other event in a UTC-5 local zone.
+        /// </summary>
+        private static string FormatEventDate(DateTime calDt, bool bAllDayEvent)
+        {
             // All-day events print the stored wall-clock value unchanged, with no shift by the
             // local offset.
             if (bAllDayEvent == true)
             {
-                m_sDateTime = calDt.ToString();
-            }
-            else
-            {
-                m_sDateTime = calDt.ToLocalTime().ToString();
-            }
-
-            return m_sDateTime;
-        }
-
-        public string GetCalendarEndDate(long StartInput, long EndInput, bool bRecurrence, bool bAllDayEvent, long duration)
-        {
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-            // Start Date seconds to GMT
-            DateTime calStartInput = dt.AddSeconds(StartInput);
-            // End Date seconds to GMT
-            DateTime calEndInput = dt.AddSeconds(EndInput);
-            if (bRecurrence == true)
-            {    
-                // For recurring items EndInput is ignored and the end is start plus duration
-                // seconds. For example, start 3600 and duration 1800 give 1970-01-01 01:30. A
-                // duration outside the int range makes Convert.ToInt32 throw OverflowException,
-                // which this method does not catch.
-                calEndInput = calStartInput + new TimeSpan(0,0, Convert.ToInt32(duration)); 
-            }
-            else
-            {
-                // Non-recurring items keep the end value computed from EndInput;
-                // Convert.ToDateTime on a DateTime returns the same value.
-                calEndInput = Convert.ToDateTime(calEndInput);
-            }
-            
-            // The same all-day rule as GetCalendarEventDate applies, so only non-all-day end times
-            // are converted to local time.
-            if (bAllDayEvent == true)
-            {
-                m_sDateTime = calEndInput.ToString();
-            }
-            else
-            {
-                m_sDateTime = calEndInput.ToLocalTime().ToString();
-            }
-            return m_sDateTime;
-        }
-
-        public string GetShortDateString(long Input)
-        {
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-            // Get Date
-            DateTime calDt = dt.AddSeconds(Input);
-
-            // No local conversion is done here, and the short date pattern comes from the current
-            // culture, so 86400 prints as 1/2/1970 under en-US.
-            m_sDateTime = calDt.ToShortDateString();
-
-            return m_sDateTime;
-        }
-
-        public string GetLocalDateTimeObject(long Input)
-        {
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0); 
-
-            // Get Date
-            DateTime calDt = dt.AddSeconds(Input);
-            // Always converts to local time, whatever kind of event the seconds came from.
-            m_sDateTime = calDt.ToLocalTime().ToString();
-
-            return m_sDateTime;
+                return calDt.ToString();
+            }
+
+            return calDt.ToLocalTime().ToString();
         }
 
         public int GetSPVersion()
